The row prefabs in the host scene are guessed from field names: each gets the view with the shortest name that ends like the field. When several views end the same way, the host may get the wrong row and cannot correct it. When none does, the build stops with an error that names neither the view nor the field.

Let the host say, before starting the scene, which row view a given view's prefab field should hold, and keep that choice when the scene is rebuilt. Refuse choices for prefab fields that do not exist. Fields without a choice must resolve as today, and a failed guess should name its view and field.

The scene fills an empty prefab field purely by name. Wire strips the "Prefab" ending from the field name and hands the rest to Prefab, which collects every BaseView type in the assembly whose name ends with that text plus "View", orders them by name length and takes the first. The comment on the method speaks of "the one view whose name ends so", but nothing in the query checks that there is only one.

For a field called StoreElementPrefab the name becomes StoreElement, and the comment says that this leads to CurrencyStoreElementView. That holds only while no shorter name has the same ending. Suppose the game gains an ItemStoreElementView: it has 20 characters against 24, so the present lines give every StoreElementPrefab field the item row, including the one that needs the currency row. With a choice recorded for the currency view's field, the new lines give that field CurrencyStoreElementView again, while the other fields still go through the guess and get the item row.

The second gap is the empty result. If a field is called BannerPrefab and no view ends in BannerView, First throws an InvalidOperationException that only talks about an empty sequence. The whole build stops there, and the reader has to work out which field of which view caused it. I keep the exception type, so a handler for InvalidOperationException still matches, but the message now names the view type, the field and the ending that was searched, and points to the way of choosing a row.

I considered making the guess smarter, for example by preferring a row that shares a prefix with the owning view. That would change what existing fields get today and would still be a guess. Failing on several matches is also tempting, but it could stop a scene that builds now. An explicit choice that takes precedence, with the old query behind it, solves the ambiguous case and leaves every unchosen field with the same type it resolves to now.

The choice has to belong to a view and a field together. A key on the bare row name would not help, because two views may both have a StoreElementPrefab and want different rows. This is why Prefab needs the view as well as the field name, and why the suffix stripping moves from Wire into Prefab. EngineLoop.Prefab still receives the stripped name, so the prefab object is requested under the same name as before.

The scene is built more than once: Start assigns Build to the scene loader, and its comment says that the loader builds the scene again. A choice applied to finished objects would therefore be lost on a reload. I keep the choices in a static dictionary that Build only reads through Prefab and never clears. Build itself keeps its signature without parameters, since it is assigned to SceneManager.SceneLoader as a method group. Program calls Scene.Start() with no arguments, and that keeps working with no choices recorded.

ChooseRow is generic over the owning view and the row, so the compiler insists that both are BaseView types. The new() constraint on the row also rules out an abstract view, which could not sensibly be put on a prefab. The field name is still a string, so it is checked at once: it must end in "Prefab" and be a public instance field of the view, the same kind of field that Wire handles. A typo raises an ArgumentException where the host makes the choice, instead of being ignored during the build.

Lookup starts at the view's concrete type and walks up through its base types. Without that walk, a choice made for a base view that declares the field would pass the check and then never apply to a derived view. With it, the nearest choice wins, so a derived view can still have its own. Choosing twice for the same pair simply replaces the earlier row. Row prefabs pass through Wire too, so a choice also works for a prefab field inside a row.

Two limits remain. Wire only asks for a prefab when the field is empty, so a field that already has a value keeps it whatever was chosen; the comment on ChooseRow says so. A host could also choose a row that contains the very field it is chosen for, and the wiring would then recurse without end. The name guess can in principle do the same today, so I leave that to the person making the choice.

A test should pin down four things: a chosen row appears on the right view's prefab and not on another view with the same field name; it is still there after a second Build; an unchosen field resolves to the shortest matching name; and an unknown field name is refused with an ArgumentException. A field with no matching view should also fail with a message containing both the view type and the field name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EVL;
@@ -23,6 +25,12 @@
         public static GameObject Canvas { get; private set; }
 
         /// <summary>
+        /// The row views the host chose, by the view and the name of its prefab field. They
+        /// outlast a build, so a reloaded scene gets the same rows.
+        /// </summary>
+        private static readonly Dictionary<(Type, string), Type> Rows = new Dictionary<(Type, string), Type>();
+
+        /// <summary>
         /// Builds the scene, has the scene loader build it again, and runs the first frame.
         /// </summary>
         public static void Start()
@@ -31,6 +39,21 @@
             SceneManager.SceneLoader = Build;
             Build();
             EngineLoop.Frame(1 / 30f);
+        }
+
+        /// <summary>
+        /// Chooses the row view that an empty prefab field of a view gets, in place of the one
+        /// found by name. Holds from the next build on, so call it before Start.
+        /// </summary>
+        public static void ChooseRow<TView, TRow>(string field)
+            where TView : BaseView
+            where TRow : BaseView, new()
+        {
+            if (!field.EndsWith("Prefab") || typeof(TView).GetField(field, BindingFlags.Public | BindingFlags.Instance) == null)
+            {
+                throw new ArgumentException($"{typeof(TView).Name} has no prefab field named {field}.", nameof(field));
+            }
+            Rows[(typeof(TView), field)] = typeof(TRow);
         }
 
         public static void Build()
@@ -71,7 +94,7 @@
                 var value = field.GetValue(view) as UnityEngine.Object;
                 if (field.Name.EndsWith("Prefab") && value == null)
                 {
-                    field.SetValue(view, Prefab(field.Name.Substring(0, field.Name.Length - "Prefab".Length)));
+                    field.SetValue(view, Prefab(view, field.Name));
                 }
                 else if (field.FieldType == typeof(LayoutGroup) && view is BaseTogglePanelView)
                 {
@@ -113,14 +136,42 @@
         }
 
         /// <summary>
-        /// A row prefab holds the view named like its field: "HenchmanElement" gives
-        /// HenchmanElementView, "StoreElement" the one view whose name ends so (CurrencyStoreElementView).
+        /// The row the host chose for a field of this view or of the nearest base view, or null.
         /// </summary>
-        private static GameObject Prefab(string name)
+        private static Type ChosenRow(Component view, string field)
         {
-            var type = typeof(BaseView).Assembly.GetTypes()
+            for (var type = view.GetType(); type != null; type = type.BaseType)
+            {
+                if (Rows.TryGetValue((type, field), out var row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The row named like its field, or null: "HenchmanElement" gives HenchmanElementView,
+        /// "StoreElement" the shortest view name that ends so (CurrencyStoreElementView).
+        /// </summary>
+        private static Type NamedRow(string name)
+        {
+            return typeof(BaseView).Assembly.GetTypes()
                 .Where(x => typeof(BaseView).IsAssignableFrom(x) && x.Name.EndsWith(name + "View"))
-                .OrderBy(x => x.Name.Length).First();
+                .OrderBy(x => x.Name.Length).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A row prefab holds the view the host chose for its field, or else the one named like it.
+        /// </summary>
+        private static GameObject Prefab(Component view, string field)
+        {
+            var name = field.Substring(0, field.Length - "Prefab".Length);
+            var type = ChosenRow(view, field) ?? NamedRow(name);
+            if (type == null)
+            {
+                throw new InvalidOperationException($"{view.GetType().Name}.{field}: no view name ends with {name}View, choose one with Scene.ChooseRow.");
+            }
             var prefab = EngineLoop.Prefab(name);
             Wire(prefab.AddComponent(type));
             return prefab;
